When the panel is wider than a whole number of tiles, every tile stays pushed against the left padding and all the leftover width collects as an empty strip on the right. In wide print-list or effect views this looks lopsided, and the gap jumps around as the window is resized. Add an opt-in option that centres the grid of tiles horizontally. Hover, press, click and repaint must still land on the tile that is drawn under the pointer. With the option off, which stays the default, layout and hit testing must behave exactly as they do today.

Right now the left edge of the grid is fixed. GetItemRect places column c at ViewPadding.Width + (ItemSize.Width + ItemInterval.Width) * c - HorizontalScroll.Value. HitTest and GetTopLeftItemIndex reverse that mapping by subtracting ViewPadding.Width from the scrolled X before dividing by the pitch. UpdateView picks colCount from the usable width and then rounds rowCount up. Whatever width the last column leaves unused is never shared out, so it always ends up on the right.

The missing piece is a horizontal offset for the whole grid. The offset has to be applied the same way in all three places that turn a column into an X coordinate or the reverse. If GetItemRect moved the tiles while HitTest still used the bare padding, the hover highlight and ItemClick would go to the wrong tile. GetTopLeftItemIndex could also start painting one column too early or too late.

I am adding a public bool option, CenterItems, that defaults to false and carries [DefaultValue(false)] like ReadOnly does. A designer can set it the same way as ItemInterval and ViewPadding. Its setter calls UpdateView only when the value actually changes, which matches how EnableScroll guards its change. Changing the option means relayout and a full invalidate, and UpdateView already does both.

Where the offset lives matters. One easy route is to compute it on demand from UsableWidth each time GetItemRect runs. But the file header already says that OnPaint, HitTest, GetItemRect and GetTopLeftItemIndex agree with the layout only because they all read fields that UpdateView set together. UsableWidth probably depends on scroll-bar visibility, and that can change between a relayout and the next paint. A value computed on demand could then disagree with the colCount that UpdateView chose. So I compute the offset once in UpdateView, right after colCount and rowCount, and store it in a new centerOffset field. That keeps it tied to the same column count and the same width reading. The header comment gets one more item in its list of values UpdateView recomputes.

The arithmetic is simple. The grid is ItemSize.Width * colCount + ItemInterval.Width * (colCount - 1) wide. The free width is UsableWidth minus twice ViewPadding.Width minus that. Half of the free width, clamped to zero with Math.Max, is the offset. The clamp matters when even a single column does not fit, because UpdateView always keeps at least one column. The free width is then negative, and without the clamp the grid would shift left into the padding. With the clamp, the layout falls back to exactly today's position. That also keeps horizontal scrolling against AutoScrollMinSize unchanged. The grid's right edge becomes ViewPadding.Width + offset + grid width, and that never goes past UsableWidth minus the padding unless a single column does not fit. So centering never pushes the content further right than the width UpdateView's fit already allowed.

For the coordinate math I add a small private property, ItemAreaLeft, that returns ViewPadding.Width + centerOffset. The two ViewPadding.Width terms in HitTest, the two in GetTopLeftItemIndex and the one in GetItemRect all use it. That puts the left edge in one place, so the forward and reverse mappings cannot drift apart. When the option is off, centerOffset stays 0, because UpdateView resets it before the conditional. ItemAreaLeft then equals ViewPadding.Width, and every expression gives the same value it gives today. The field also starts at 0, so nothing changes for a view that has not yet laid out.

Take the example from UpdateView's own doc comment: UsableWidth 300, padding 10, item 70, interval 5, Count 10. That gives colCount 3. Today tile 0 is at X 10, and the last column ends at 10 + 2 * 75 + 70 = 230. That leaves 10 px of margin on the left and 70 px on the right. With centering on, the grid width is 220, the free width is 300 - 20 - 220 = 60, and the offset is 30. Tile 0 moves to X 40, the last column ends at 260, and both margins are 40. With centering off, the numbers are the same as today.

Hit testing follows the shift. In that centred layout, a mouse at X 15 with no scroll gives 15 - 40 = -25. Integer division by 75 truncates to 0, and the remainder -25 is not greater than 70, so x is 0. GetItemRect(0) then spans X 40 to 110, and the Contains check rejects the point. The result is -1, which is right, because the point lies in the left margin. Today the same X 15 hits tile 0, since the offset is only 10. The negative-remainder case already occurs today for points inside the padding, and the Contains check already handles it, so I don't need new guards. For GetTopLeftItemIndex, a clip that starts in the margin also gives x 0 through the existing clamp.

Other members pick up the change with no extra code. EnsureVisible and DrawItem both work from GetItemRect, so they scroll to or invalidate the centred position. OnPaint's loop uses GetItemRect too, and its skip arithmetic depends only on column positions relative to each other, not on the left edge. The mouse handlers all go through HitTest. Subclasses that call GetTopLeftItemIndex() or override OnDrawItem receive the shifted rectangles through the same paths, and none of their signatures change.

Some edge cases. With Count 0, colCount is 1 and an offset is still computed, but there are no tiles to place, so it does no harm. When Count is smaller than the number of columns that would fit, the loop caps colCount at Count, and those few tiles are centred as a group. That is probably what a user of a wide view wants. A zero ItemSize.Width only shrinks the grid width, and the Math.Max clamp covers any odd total from a negative ItemInterval. When the client size changes, OnSizeChanged already calls UpdateView, so the offset follows resizing with no extra hook.

A test should pin down three things. First, with the option off, GetItemRect and HitTest give the same values as before for a few indexes and points. Second, with it on, the left and right margins match, or differ by one pixel when the free width is odd, as in the 300-pixel example. Third, a point inside a drawn tile's rectangle always maps back to that tile's index, including near the new left margin and when the view is scrolled horizontally with fewer columns than fit.

@@ -2,7 +2,8 @@
  * Lays out a number of equal-sized tiles row by row in a scrolling panel, hands the drawing of
  * each tile to the ItemDraw event, and tracks hover and press state so it can raise ItemClick.
  * Setting Count, ItemSize, ItemInterval or ViewPadding, or resizing the panel, calls UpdateView.
- * UpdateView recomputes the shared colCount and rowCount fields and the Panel's AutoScrollMinSize.
+ * UpdateView recomputes the shared colCount and rowCount fields, the horizontal offset used when
+ * CenterItems is set, and the Panel's AutoScrollMinSize.
  * OnPaint, HitTest, GetItemRect and GetTopLeftItemIndex all read those fields together with the
  * scroll offsets, so their results match the layout only after UpdateView has run. When
  * ShowDisableVertScroll is set, the window style keeps a vertical scroll bar, and its arrows are
@@ -82,6 +83,15 @@
 		int colCount = 1;
 		int rowCount = 1;
 		/// <summary>
+		/// Whether the grid of tiles is centred horizontally in the usable width.
+		/// </summary>
+		bool centerItems = false;
+		/// <summary>
+		/// Extra left offset set by UpdateView while centerItems is on, never negative; it stays 0
+		/// while centering is off, so the grid starts at ViewPadding.Width as before.
+		/// </summary>
+		int centerOffset = 0;
+		/// <summary>
 		/// Tile pressed with the left button, or -1; OnMouseUp raises ItemClick only if the release
 		/// lands on this same tile.
 		/// </summary>
@@ -175,6 +185,34 @@
 				}
 			}
 			get { return viewPadding; }
+		}
+
+		/// <summary>
+		/// タイル群を表示エリアの左右中央に寄せるかどうか
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CenterItems
+		{
+			set
+			{
+				// Only a real change relayouts.
+				if (centerItems != value)
+				{
+					centerItems = value;
+					UpdateView();
+				}
+			}
+			get { return centerItems; }
+		}
+
+		/// <summary>
+		/// Left edge of the first column before scrolling: ViewPadding.Width plus the centering
+		/// offset that UpdateView last computed. GetItemRect, HitTest and GetTopLeftItemIndex all
+		/// use it, so drawing and hit testing agree.
+		/// </summary>
+		private int ItemAreaLeft
+		{
+			get { return ViewPadding.Width + centerOffset; }
 		}
 
 		/// <summary>
@@ -379,6 +417,16 @@
 			}
 			rowCount = ((Count % colCount) == 0) ? (Count / colCount) : (Count / colCount + 1);
 
+			// Centering shifts the grid right by half the width the columns leave unused. When even
+			// one column does not fit, the offset stays 0 and the grid keeps its padded position.
+			centerOffset = 0;
+			if (CenterItems)
+			{
+				int contentWidth = ItemSize.Width * colCount + ItemInterval.Width * (colCount - 1);
+				int freeWidth = UsableWidth - ViewPadding.Width * 2 - contentWidth;
+				centerOffset = Math.Max(freeWidth / 2, 0);
+			}
+
 			if (ShowDisableVertScroll)
 			{
 				// The minimum scroll width covers a single column, so horizontal scrolling appears
@@ -421,8 +469,8 @@
 			{
 				return -1;
 			}
-			x = (pt.X + HorizontalScroll.Value - ViewPadding.Width) / (ItemSize.Width + ItemInterval.Width);
-			if (pt.X + HorizontalScroll.Value - ViewPadding.Width - x * (ItemSize.Width + ItemInterval.Width) > ItemSize.Width)
+			x = (pt.X + HorizontalScroll.Value - ItemAreaLeft) / (ItemSize.Width + ItemInterval.Width);
+			if (pt.X + HorizontalScroll.Value - ItemAreaLeft - x * (ItemSize.Width + ItemInterval.Width) > ItemSize.Width)
 			{
 				x = -1;
 			}
@@ -488,8 +536,8 @@
 			{
 				return 0;
 			}
-			x = (rect.Left + HorizontalScroll.Value - ViewPadding.Width) / (ItemSize.Width + ItemInterval.Width);
-			if (rect.Left + HorizontalScroll.Value - ViewPadding.Width - x * (ItemSize.Width + ItemInterval.Width) > ItemSize.Width)
+			x = (rect.Left + HorizontalScroll.Value - ItemAreaLeft) / (ItemSize.Width + ItemInterval.Width);
+			if (rect.Left + HorizontalScroll.Value - ItemAreaLeft - x * (ItemSize.Width + ItemInterval.Width) > ItemSize.Width)
 			{
 				x++;
 			}
@@ -530,7 +578,7 @@
 				int r = index / colCount;
 				int c = index % colCount;
 				rect.Y = ViewPadding.Height + (ItemSize.Height + ItemInterval.Height) * (r) - VerticalScroll.Value;
-				rect.X = ViewPadding.Width + (ItemSize.Width + ItemInterval.Width) * c - HorizontalScroll.Value;
+				rect.X = ItemAreaLeft + (ItemSize.Width + ItemInterval.Width) * c - HorizontalScroll.Value;
 				rect.Width = ItemSize.Width;
 				rect.Height = ItemSize.Height;
 			}
